The full export gives back one entry per profile plus one for the user's macros, and that last entry carries the id "Macros". Asking ProfileExporter for a single entry by that same id does not return the macros, though. The id is treated like any ordinary profile id and looked up in cloud profile storage, so the caller gets an object labelled "Macros" that was never read from macro storage. Exporting by the id "Macros" should give the same macros entry that the full export appends. Every other id must keep its present result.

The full export finishes by calling `ExportMacros()` and adding the result to the same list as the profiles. That entry is a `CloudProfile` built with the id "Macros", and its contents come from `CreateCloudMacroStorage`. From the list alone, a consumer has no reason to think this entry is different in kind: it is a `CloudProfile` with an id, like the rest.

The single export by id does not share that knowledge. `Export(string profileId, ...)` opens `CreateCloudProfileStorage` whatever the id is, builds a `CloudProfile` on it, asks `GetSubKeyInProfile` for a sub-key and calls `ExportProfile`. It never looks at the id to see whether it is the one reserved for macros. So this class produces an id that it cannot take back, and the mismatch is silent, because nothing in the method separates the two cases.

Take the id "Macros" under the present lines. The method creates profile storage, constructs a `CloudProfile` with the id "Macros" on top of it, and fills it from the sub-key derived from "Macros" inside profile storage. Macro storage is not opened at all. What `ExportProfile` does with such a sub-key still has to be checked; probably it finds nothing or fails. Either way the label says macros and the contents do not come from there. If a caller then sends that object on, it could probably replace good macro data with an empty record, which is why I consider this worse than a plain lookup failure.

With the new lines, the same call compares the id first, sees the macros id and returns `ExportMacros()`. Storage, id, user and the final `cloudProfile.ExportMacros(storage)` call are then the ones the full export uses. For an ordinary id such as "P1" the comparison is false, and the method goes on to create profile storage, read the user id, build the object and export from the sub-key, in the same order as now.

I want the decision inside the exporter and not with its callers. They could compare the id and call `ExportMacros()` themselves, since it is public, but each of them would then have to know the literal "Macros", which today stands only in this class's macro export. The exporter assigns that id, so it should also recognise it. Delegating to the existing method, rather than opening macro storage a second time in the by-id path, means the two routes cannot drift apart later.

Since the string is now needed in two places, it becomes a private constant. Its value has to stay exactly "Macros": it goes into the `CloudProfile` as the id, and data already stored in the cloud probably depends on it. I keep the constant private because the class's public surface does not need to grow for this; callers simply hand back an id they received.

The comparison is ordinal and exact. An id of "macros" in lower case is not what the full export emits, so it keeps going through profile storage as it does now. A null or empty id does not match either, and static `String.Equals` does not throw on null, so those inputs reach the same lines they reach today. The one real ambiguity would be a user profile whose own id is "Macros". I expect ids to be generated so that this does not happen, though that still has to be checked. Such a profile would already clash with the macros entry in the full export, so giving the id one fixed meaning here follows a choice the class has already made.

The comments need attention as well. The description at the top says a single profile is exported by id from cloud profile storage, which stops being the whole truth once one id leads to macro storage. The remark above the sub-key line should say that only ordinary profiles get that far. The by-id method also deserves a short summary stating which ids it accepts, because its signature gives no hint of it. Its `profileCloudApi` parameter stays in place, so existing calls keep compiling.

A test should pin down the round trip: with some macros stored for the current user, exporting by the id "Macros" should give the same id and the same contents as calling `ExportMacros()` directly. A second case should export an ordinary profile id and confirm that its values still come from profile storage under its sub-key. A third, with "macros" in lower case, would fix the exact match in place, so that nobody loosens it by accident and diverts a profile that merely has a similar id.

@@ -1,9 +1,10 @@
 /*
  * Builds CloudProfile objects from the current user's local profile data. The full export reads
  * every profile of the current user from the provider and converts each one. It then appends one
- * entry for the user's macros, so three profiles give four entries. A single profile can also be
- * exported by id from cloud profile storage under its storage sub-key. Deleted values recorded
- * locally for the user are wrapped one per CloudProfile.
+ * entry for the user's macros, so three profiles give four entries. A single entry can also be
+ * exported by its id: an ordinary profile is read from cloud profile storage under its storage
+ * sub-key, while the id of the macros entry leads to the macro storage, as in the full export.
+ * Deleted values recorded locally for the user are wrapped one per CloudProfile.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public static class ProfileExporter
     {
+        /// <summary>
+        /// Id of the one CloudProfile that carries the user's macros. It is part of the exported
+        /// data, so the value must not change.
+        /// </summary>
+        private const string MacrosProfileId = "Macros";
+
         public static List<CloudProfile> Export(IProfileCloudApi profileCloudApi)
         {
             var provider = ProfileFactory.CreateProfileProvider();
@@ -27,6 +34,8 @@
             {
                 cloudProfiles.Add(Export(profile, profileCloudApi));
             }
+            // The macros entry travels in the same list as the profiles. Its id can be handed back
+            // to the export by id, like the id of any other entry.
             cloudProfiles.Add(ExportMacros());
             return cloudProfiles;
         }
@@ -39,13 +48,24 @@
             return new CloudProfile(profile);
         }
 
+        /// <summary>
+        /// Exports a single entry by its id. The id of the macros entry gives the same result as
+        /// ExportMacros; every other id is taken as the id of a profile in cloud profile storage.
+        /// The match is exact, including case.
+        /// </summary>
         public static CloudProfile Export(string profileId, IProfileCloudApi profileCloudApi)
         {
+            // Macros are not kept in the profile storage, so they must not be looked up there.
+            if (String.Equals(profileId, MacrosProfileId, StringComparison.Ordinal))
+            {
+                return ExportMacros();
+            }
+
             var storage = ProfileFactory.CreateCloudProfileStorage(String.Empty);
             var currentUser = ProfileStorageUtility.GetUserId();
             var cloudProfile = new CloudProfile(storage, profileId, currentUser);
-            // The profile's sub-key tells ExportProfile where in the cloud profile storage the
-            // profile's values live.
+            // Only ordinary profiles get this far. The sub-key tells ExportProfile where in the
+            // cloud profile storage the profile's values live.
             string subKey = ProfileStorageUtility.GetSubKeyInProfile(profileId);
             cloudProfile.ExportProfile(subKey, storage);
             return cloudProfile;
@@ -55,9 +75,9 @@
         {
             var currentUser = ProfileStorageUtility.GetUserId();
             var storage = ProfileFactory.CreateCloudMacroStorage(String.Empty);
-            // Macros are exported as one CloudProfile whose id is the fixed string "Macros", read
-            // from a separate macro storage.
-            var cloudProfile = new CloudProfile(storage, "Macros", currentUser);
+            // Macros are exported as one CloudProfile with a fixed id, read from a separate macro
+            // storage. The export by id recognises the same id and ends up here too.
+            var cloudProfile = new CloudProfile(storage, MacrosProfileId, currentUser);
             cloudProfile.ExportMacros(storage);
             return cloudProfile;
         }
